Target.GetCopy should keep an unset array criterion unset. Today it skips a missing Age, BehaviorInterest or IntelliExtend, but hands every targeting array to the copy helper even when the array is null. Whether an unset Region or Media survives as null then depends entirely on how that helper treats null. The class promises that null means "not set" and is distinct from an empty list, so the copy must guarantee this itself. Every array left null in the source must be null in the copy, without failing. Arrays that are set, including empty ones, must copy as they do now.

Target.GetCopy treats its members in three ways. Nullable ints are assigned directly, nested objects are tested for null and then copied, and arrays go to CopyValueHelper.CopyValue. Of the last two, only the array path has no test of its own. The comment above AgesRange even says so, and points out that InterestKs.GetCopy does test Label before making the same call.

That matters because null carries meaning here. The summary on Target says that nullable ints and arrays let an unset criterion stay null, apart from zero or an empty list. For the ints, direct assignment keeps that promise visibly, since null is copied as null. For the arrays, the method delegates the promise to a general helper that knows nothing about targeting and may have its own idea of what to do with a null argument.

I don't want to claim more than these lines prove. What CopyValue does with null still has to be checked. If it returns null, the present result happens to be right. If it throws, a Target with any array left unset cannot be copied at all. If it returns an empty array, the copy quietly stops matching its source. The defect in this method is that it accepts all three outcomes, while its own documentation allows only the first.

Leaving arrays unset is probably the normal case rather than a rare one. The method passes on seventeen arrays, from AgesRange and AppIds through to Media and ExcludeMedia, and a typical audience definition is unlikely to fill all of them. So the unguarded path is probably taken several times in most copies, and one null is enough to expose whatever the helper does.

Take a source where Region holds 1 and 2 and every other array is null. Under the present lines CopyValue is called seventeen times, once with the Region array and sixteen times with null, and sixteen properties of the copy receive whatever comes back. With the condition in place, CopyValue is called once, for Region. The other sixteen properties are never assigned, so they keep the null that a new Target starts with.

Now take a source where Media is an empty array and ExcludeMedia is null. At present both go to the helper, and nothing in this method says that they must come out different. Afterwards Media is not null, so it still goes to CopyValue and gets exactly the result it gets today. ExcludeMedia is skipped and stays null. The difference between an empty list and no list is then decided in this method, which is where the class documentation makes the promise.

The solution I prefer is the one the method already uses for nested objects: test the source property, and assign only when it is present. Age, BehaviorInterest and IntelliExtend all follow that pattern, and the existing comment says that InterestKs uses it for Label. Following it for arrays removes an exception to the rule instead of introducing a second convention, and a reader can apply one explanation to everything in the method that can be missing.

I consider a small private generic method that wraps the test and the call, because seventeen conditions are repetitive. It would rest on an assumption about CopyValue, though. Names such as AppNames and AppIds suggest that the element types differ, and CopyValue could be a generic method or a set of overloads for particular types. A generic wrapper might not compile against the latter. Written out, each call keeps the exact argument expression it has now, so it binds to the same method either way.

Changing the helper is the other option, and I reject it for this purpose. It sits in a common namespace, so other code probably calls it and may rely on its present treatment of null. The rule about unset criteria belongs to Target. Replacing the helper with Clone or a LINQ call is no better, because that would also alter how populated arrays are copied, and nothing in these lines suggests that this part is wrong.

Callers can notice one thing. If the helper turns null into an empty array today, a copy that had empty arrays in those places now has null there; if it throws, the copy now succeeds. That is the outcome I want, but any code that enumerates the arrays of a copy without testing them deserves a look. Such code would already have the same trouble with the source object, so it is probably guarded. The signature of GetCopy and its return type do not change.

A group edit elsewhere in the program assigns a Target to a property of the same name, so these objects do travel into other models. If a request is serialized from there, null and an empty list probably produce different output, and the service may read them differently. I can't settle that from this method. It is a good reason, however, for a copy to carry the same unset criteria as its source and not leave the question to a general utility.

Several comments have to move with the behaviour. The remark that arrays are handed over without a null check becomes false and should explain the test instead. The header says that each array passes through CopyValue and that null nested objects are skipped, so it needs to cover null arrays too. The summary of GetCopy already warns that new properties must be assigned there, and it should add that a new array needs the same test, or the gap will return with the next criterion. The class summary can state that a copy preserves the distinction.

A test should start with a new Target that has nothing set, copy it, and check that all seventeen array properties are null. A second case should set one array at a time, and check that it arrives with equal contents while the other sixteen stay null; that catches a condition that tests one property and assigns another, which is the likeliest slip in such repetitive code. A third should cover an empty array and compare the result with what CopyValue returns for the same input. The pairs with similar names, such as AppInterest and AppInterestIds, or Population and ExcludePopulation, deserve particular care.

The scalar assignments between the arrays, such as AndroidOsv, Gender and MediaSourceType, stay as they are, because a nullable value needs no test to copy its null. The order of the members stays the same too. The added cost is one reference comparison per array, and it saves a call whenever the array is unset, so performance plays no part in the choice.

@@ -2,9 +2,10 @@
  * Plain request and targeting models. GroupList carries id filters and paging for a group list
  * query. DiverseData holds an app name, package name and device platform, and Target gathers the
  * audience-targeting options. Target.GetCopy builds a copy in three ways: it assigns scalar and
- * nullable values directly, passes each array through CopyValueHelper.CopyValue, and hands nested
- * objects to their own GetCopy methods. That chain runs down through BehaviorInterest to
- * InterestKs. Null nested objects are skipped, so the copy keeps them null.
+ * nullable values directly, passes each array that is set through CopyValueHelper.CopyValue, and
+ * hands nested objects to their own GetCopy methods. That chain runs down through BehaviorInterest
+ * to InterestKs. Null arrays and null nested objects are skipped alike, so the copy keeps them
+ * null and an unset criterion is never confused with an empty list.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Audience targeting options. Nullable ints and arrays let an unset criterion stay null, which
-    /// keeps it apart from zero or an empty list.
+    /// keeps it apart from zero or an empty list. GetCopy preserves that distinction: a criterion
+    /// that is null here is null in the copy as well.
     /// </summary>
     [Serializable]
     public class Target
@@ -199,7 +201,8 @@
         /// Returns a new Target. Age is rebuilt here, while BehaviorInterest and IntelliExtend come
         /// from their own GetCopy, so those nested objects are new instances. Any property added to
         /// Target must also be assigned in this method, otherwise the copy leaves it at its
-        /// default.
+        /// default. Arrays are copied only when they are set, so an unset array stays null; a new
+        /// array property needs the same null check.
         /// </summary>
         public Target GetCopy()
         {
@@ -209,29 +212,53 @@
             if (this.Age != null)
                 copy.Age = new Age() { Max = this.Age.Max, Min = this.Age.Min };
 
-            // Arrays are handed to CopyValueHelper.CopyValue without a null check here, unlike
-            // InterestKs.GetCopy, which tests Label before the same call.
-            copy.AgesRange = Prilarix.Common.CopyValueHelper.CopyValue(this.AgesRange);
+            // A null array is an unset criterion. Each array is tested before the call, as
+            // InterestKs.GetCopy does with Label, so null stays null in the copy whatever
+            // CopyValueHelper.CopyValue does with it. An empty array still goes to the helper.
+            if (this.AgesRange != null)
+                copy.AgesRange = Prilarix.Common.CopyValueHelper.CopyValue(this.AgesRange);
+
             // Nullable ints are value types, so direct assignment already gives the copy its own
             // value, including null.
             copy.AndroidOsv = this.AndroidOsv;
-            copy.AppIds = Prilarix.Common.CopyValueHelper.CopyValue(this.AppIds);
-            copy.AppInterest = Prilarix.Common.CopyValueHelper.CopyValue(this.AppInterest);
-            copy.AppInterestIds = Prilarix.Common.CopyValueHelper.CopyValue(this.AppInterestIds);
-            copy.AppNames = Prilarix.Common.CopyValueHelper.CopyValue(this.AppNames);
+
+            if (this.AppIds != null)
+                copy.AppIds = Prilarix.Common.CopyValueHelper.CopyValue(this.AppIds);
+
+            if (this.AppInterest != null)
+                copy.AppInterest = Prilarix.Common.CopyValueHelper.CopyValue(this.AppInterest);
+
+            if (this.AppInterestIds != null)
+                copy.AppInterestIds = Prilarix.Common.CopyValueHelper.CopyValue(this.AppInterestIds);
+
+            if (this.AppNames != null)
+                copy.AppNames = Prilarix.Common.CopyValueHelper.CopyValue(this.AppNames);
 
             // BehaviorInterest.GetCopy is internal, so it can be called here because both classes
             // sit in the same assembly.
             if (this.BehaviorInterest != null)
                 copy.BehaviorInterest = this.BehaviorInterest.GetCopy();
 
-            copy.BusinessInterest = Prilarix.Common.CopyValueHelper.CopyValue(this.BusinessInterest);
+            if (this.BusinessInterest != null)
+                copy.BusinessInterest = Prilarix.Common.CopyValueHelper.CopyValue(this.BusinessInterest);
+
             copy.BusinessInterestType = this.BusinessInterestType;
-            copy.DeviceBrand = Prilarix.Common.CopyValueHelper.CopyValue(this.DeviceBrand);
-            copy.DevicePrice = Prilarix.Common.CopyValueHelper.CopyValue(this.DevicePrice);
-            copy.DistrictIds = Prilarix.Common.CopyValueHelper.CopyValue(this.DistrictIds);
-            copy.ExcludePopulation = Prilarix.Common.CopyValueHelper.CopyValue(this.ExcludePopulation);
-            copy.FansStar = Prilarix.Common.CopyValueHelper.CopyValue(this.FansStar);
+
+            if (this.DeviceBrand != null)
+                copy.DeviceBrand = Prilarix.Common.CopyValueHelper.CopyValue(this.DeviceBrand);
+
+            if (this.DevicePrice != null)
+                copy.DevicePrice = Prilarix.Common.CopyValueHelper.CopyValue(this.DevicePrice);
+
+            if (this.DistrictIds != null)
+                copy.DistrictIds = Prilarix.Common.CopyValueHelper.CopyValue(this.DistrictIds);
+
+            if (this.ExcludePopulation != null)
+                copy.ExcludePopulation = Prilarix.Common.CopyValueHelper.CopyValue(this.ExcludePopulation);
+
+            if (this.FansStar != null)
+                copy.FansStar = Prilarix.Common.CopyValueHelper.CopyValue(this.FansStar);
+
             copy.FilterConvertedLevel = this.FilterConvertedLevel;
             copy.Gender = this.Gender;
 
@@ -240,19 +267,33 @@
             if (this.IntelliExtend != null)
                 copy.IntelliExtend = this.IntelliExtend.GetCopy();
 
-            copy.InterestVideo = Prilarix.Common.CopyValueHelper.CopyValue(this.InterestVideo);
+            if (this.InterestVideo != null)
+                copy.InterestVideo = Prilarix.Common.CopyValueHelper.CopyValue(this.InterestVideo);
+
             copy.IosOsv = this.IosOsv;
             copy.Network = this.Network;
-            copy.PaidAudience = Prilarix.Common.CopyValueHelper.CopyValue(this.PaidAudience);
+
+            if (this.PaidAudience != null)
+                copy.PaidAudience = Prilarix.Common.CopyValueHelper.CopyValue(this.PaidAudience);
+
             copy.PlatformOs = this.PlatformOs;
-            copy.Population = Prilarix.Common.CopyValueHelper.CopyValue(this.Population);
-            copy.Region = Prilarix.Common.CopyValueHelper.CopyValue(this.Region);
+
+            if (this.Population != null)
+                copy.Population = Prilarix.Common.CopyValueHelper.CopyValue(this.Population);
+
+            if (this.Region != null)
+                copy.Region = Prilarix.Common.CopyValueHelper.CopyValue(this.Region);
+
             copy.UserType = this.UserType;
             // These last assignments could sit anywhere in the method, since each one touches only
             // its own property.
-            copy.Media = Prilarix.Common.CopyValueHelper.CopyValue(this.Media);
+            if (this.Media != null)
+                copy.Media = Prilarix.Common.CopyValueHelper.CopyValue(this.Media);
+
             copy.MediaSourceType = this.MediaSourceType;
-            copy.ExcludeMedia = Prilarix.Common.CopyValueHelper.CopyValue(this.ExcludeMedia);
+
+            if (this.ExcludeMedia != null)
+                copy.ExcludeMedia = Prilarix.Common.CopyValueHelper.CopyValue(this.ExcludeMedia);
 
             return copy;
         }
